When a player wins a stage prize in the eight-level zone, the result popup plays its full reveal before any button returns: 4.8 seconds for the front stage and 4.5 for the back stage. Nothing the player does on screen shortens that wait. Let a tap anywhere fast-forward the reveal, with the character animation and the reward icons staying in step. Ignore taps in the first moments, so a touch left over from the level does not trigger it. Once the buttons are back, the normal pace returns. Designers should be able to tune both values, and untouched reveals should keep today's timing.

The two prize coroutines, DelayPlayPassFront and DelayPlayPassActivity, are chains of fixed WaitForSeconds calls. The front one plays bearEat_3_1, waits 3.8 seconds, shows the completion panel with the reward icons, waits 1 more second and then turns both buttons on. The back one does the same with bearEat_8_1 and a first wait of 3.5 seconds, and turns on only the continue button. WaitForSeconds cannot be shortened once it has been yielded, so an impatient tap has no effect on either chain.

The need is strongest here because these are the moments when the popup has no visible button to press. The comment above the front coroutine says that OnShowEffectStart hides both buttons and that the coroutine brings them back. EightLevelsZoneManager opens this popup itself, so the player arrives without asking for it and has to sit through the whole beat.

The first option I consider is a hard skip: end the waits at once and show the icons. That leaves the character in the middle of bearEat_3_1 or bearEat_8_1 while the panel is already up, unless I also move the animation to the matching point. Speeding everything up avoids this. AnimationState.TimeScale is already how this class holds and releases the logo, so the same property can run the character faster while the waits are counted down at the same factor.

So I replace the waits before the buttons with a small coroutine, WaitReveal, that counts game time frame by frame and multiplies it by the current reveal speed. At speed 1 it adds plain Time.deltaTime until the requested seconds are reached, which is in effect what WaitForSeconds does, including standing still when the game's time scale is zero. A tap raises the speed through SetRevealSpeed, which writes the same number to the character's TimeScale, so the two cannot drift apart.

Take the front stage with a tap one second in and a factor of 3. Under the present lines the tap does nothing and the buttons return at 4.8 seconds. Under the new ones, 2.8 seconds of the first wait remain and take about 0.93 seconds, and the second wait takes about 0.33. The buttons are back at roughly 2.27 seconds, give or take a frame.

For the back stage, a tap at 1.5 seconds leaves 2 seconds of the first wait, which shrink to about 0.67, followed by the same 0.33. Continue appears at about 2.5 seconds instead of 4.5. With no tap, both sequences still add up to 4.8 and 4.5 seconds, because the speed never leaves 1.

Accidental taps are the main risk. The popup follows directly on a finished level, and a player who is still tapping could speed up the prize without meaning to. I therefore keep a separate clock, _revealTime, that starts with the sequence and is not scaled, and I ignore presses until it passes half a second. A tap at 0.3 seconds leaves everything at normal pace, while one at 0.6 counts. GetMouseButtonDown also reports only the frame of a new press, so a finger held down since the level does not count either.

The fast pace has to end when the buttons come back. From then on a tap is meant for a button, not for the reveal. It would also be wrong to rush the last 1.5 seconds of the front sequence, since that is the time the player has to see the icons before RewardDisappearOrigin flies them away. I set the speed back to 1 right after the buttons are enabled and leave the final waits of both coroutines as ordinary WaitForSeconds. The looping animations on track 1 then also start at normal speed.

State left over from an earlier showing needs care too. The popup object is probably reused, and it could be hidden halfway through a fast reveal. BeginReveal therefore resets the clock and the speed before the intro animation is set, so each prize starts at normal speed whatever happened last time. It touches the character's AnimationState, which the very next line uses as well, so it asks for nothing that is not needed already.

Both tuning values become public fields beside the existing ones, because this class already takes its assets and colours that way. They have initial values of 3 and 0.5, and an existing prefab without stored values for them should pick those up. Mathf.Max keeps the factor from dropping below 1. A designer who enters 1, 0 or a negative number switches fast-forward off, and can never slow the reveal or freeze it.

For input I read GetMouseButtonDown(0) inside the wait, not in a new Update method. PopupPanel may have an Update of its own, and declaring another here could hide it. Reading the press inside the coroutine also means that it is only looked at while there is something to speed up. Unity maps a first touch to mouse button 0 by default; I still have to check that the project does not turn that off. The back-stage background loop and the logo text stay at their own pace, because neither of them decides when the icons or buttons appear.

A play-mode test should pin down four things. Without a press, the buttons return after 4.8 and 4.5 seconds within a frame or so. A press after the guard period shortens only the time that remains, and the character's TimeScale equals the factor until the buttons are on, then 1. A press inside the guard period changes nothing. Finally, a second prize shown after a fast first one starts at speed 1. The icons themselves come from the same CreateGiftRewards call at the same step, so the rewards on display do not depend on whether the player taps.

@@ -4,7 +4,8 @@
  * fills the front and back stage progress bars. It also labels the continue button for a win or a
  * loss. When a stage's prize is reached, coroutines play a timed sequence that shows the reward
  * icons and turns the buttons back on. Continue goes to the map once the whole activity is passed;
- * otherwise it enters the current level again and hides the popup.
+ * otherwise it enters the current level again and hides the popup. A tap during the prize
+ * sequence fast-forwards it until the buttons are back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
     public Transform _complete;
     public Sprite _claimImage;
     public Color _claimColor;
+    /// <summary>
+    /// How many times faster the prize sequence runs after a tap. 1 or less turns fast-forward
+    /// off.
+    /// </summary>
+    public float _fastForwardScale = 3f;
+    /// <summary>
+    /// Seconds at the start of the prize sequence in which taps are ignored, so a touch left over
+    /// from the level does not speed it up by accident.
+    /// </summary>
+    public float _fastForwardDelay = 0.5f;
+    /// <summary>
+    /// Current speed of the prize sequence: 1 until a tap, and 1 again once the buttons are back.
+    /// </summary>
+    private float _revealSpeed = 1f;
+    /// <summary>
+    /// Game time since the prize sequence started, not multiplied by _revealSpeed.
+    /// </summary>
+    private float _revealTime;
     /// <summary>
     /// Set only by the prize coroutines. OnClickContinue checks it for null, so the passed-activity
     /// path still reaches GotoMap if no icons were created.
@@ -213,19 +232,23 @@
     /// Plays the intro once and waits 3.8 s before showing the completion panel with the
     /// front-stage reward icons. After 1 more second it turns back on both buttons that
     /// OnShowEffectStart hid. After another 1.5 s it loops the second animation on track 1 and
-    /// flies the icons away.
+    /// flies the icons away. A tap shortens what is left of the waits before the buttons; the last
+    /// wait always runs at normal speed.
     /// </summary>
     private IEnumerator DelayPlayPassFront()
     {
+        BeginReveal();
         _skeletonGraphic.AnimationState.SetAnimation(0, "bearEat_3_1", false);
-        yield return new WaitForSeconds(3.8f);
+        yield return StartCoroutine(WaitReveal(3.8f));
         _complete.gameObject.SetActive(true);
         Transform parent = _complete.transform.FindChild("Target");
         List<SystemAwardItem> awards = _currentItem._rewards1;
         _rewards = MiscUtils.CreateGiftRewards(awards, parent);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitReveal(1f));
         _continueBtn.gameObject.SetActive(true);
         _closeBtn.gameObject.SetActive(true);
+        // Back to normal speed, so the icons can still be seen before they fly away.
+        SetRevealSpeed(1f);
         yield return new WaitForSeconds(1.5f);
         _skeletonGraphic.AnimationState.SetAnimation(1, "bearEat_3_2", true);
         AnimationManager.Instance.RewardDisappearOrigin(_rewards, 0.2f, -0.1f, 0);
@@ -234,22 +257,61 @@
     /// <summary>
     /// Same timed reveal for the back-stage rewards, with a background animation added. Only
     /// continue is turned back on, and the icons stay in place so OnClickContinue can fly them away
-    /// before GotoMap.
+    /// before GotoMap. A tap shortens the waits before continue in the same way; the background
+    /// keeps its own pace.
     /// </summary>
     private IEnumerator DelayPlayPassActivity()
     {
         SkeletonGraphic bgAnim = mainContent.FindChild("Background_Down").GetComponent<SkeletonGraphic>();
         bgAnim.AnimationState.SetAnimation(0, "bear_bg1_2", true);
+        BeginReveal();
         _skeletonGraphic.AnimationState.SetAnimation(0, "bearEat_8_1", false);
-        yield return new WaitForSeconds(3.5f);
+        yield return StartCoroutine(WaitReveal(3.5f));
         _complete.gameObject.SetActive(true);
         Transform parent = _complete.transform.FindChild("Target");
         List<SystemAwardItem> awards = _currentItem._rewards2;
         _rewards = MiscUtils.CreateGiftRewards(awards, parent);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitReveal(1f));
         _continueBtn.gameObject.SetActive(true);
+        SetRevealSpeed(1f);
         yield return new WaitForSeconds(1f);
         _skeletonGraphic.AnimationState.SetAnimation(1, "bearEat_8_2", true);
+    }
+
+    /// <summary>
+    /// Starts a prize sequence at normal speed, whatever an earlier one left behind.
+    /// </summary>
+    private void BeginReveal()
+    {
+        _revealTime = 0f;
+        SetRevealSpeed(1f);
+    }
+
+    /// <summary>
+    /// Changes the speed of the waits and of the character animation together, so they stay in
+    /// step.
+    /// </summary>
+    private void SetRevealSpeed(float speed)
+    {
+        _revealSpeed = speed;
+        _skeletonGraphic.AnimationState.TimeScale = speed;
+    }
+
+    /// <summary>
+    /// Waits the given seconds of the prize sequence. At speed 1 this matches WaitForSeconds; a tap
+    /// after _fastForwardDelay makes the rest of the wait, and the waits after it, pass faster.
+    /// </summary>
+    private IEnumerator WaitReveal(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds) {
+            yield return null;
+            _revealTime += Time.deltaTime;
+            if (_revealTime >= _fastForwardDelay && Input.GetMouseButtonDown(0)) {
+                SetRevealSpeed(Mathf.Max(1f, _fastForwardScale));
+            }
+            elapsed += Time.deltaTime * _revealSpeed;
+        }
     }
 
     /// <summary>
